The dashboard's time strings are awkward to read in some cases. A negative balance of an hour and a half prints as "-1h -30m", with the sign on both parts. A span under an hour that includes seconds can print as "30.5m" or a long run of decimals. There is also no clock-like form for narrow cards or columns. Let callers of the three duration formatters ask for a tidier whole-minute text or an hours:minutes text, with one leading sign and a plus on positive balances. Calls that ask for nothing must keep today's output.

The three formatters each have one fixed way of writing a TimeSpan, and the odd results come from handing the TimeSpan properties straight to string.Format. Hours come from casting TotalHours to int and minutes come from the Minutes property, and both of those are negative for a negative span. So minus 90 minutes becomes -1 and -30, and the pattern prints "-1h -30m". The second minus reads as a separate quantity, when there is really one amount with one direction.

The decimals have a similar cause. Spans under an hour print TotalMinutes, which is a double, so 30 minutes and 30 seconds gives "30.5m", and 20 seconds gives a third of a minute with all its decimals. Because that goes through string.Format with the current culture, the separator also varies with the machine's settings. On a card meant to be read at a glance, that is more precision than anybody needs.

I don't want to change these results in place. The tardiness widget passes a sum of ticks to FormatHours and shows whatever comes back, and other screens probably rely on the present texts in the same way. The tidier forms should therefore be something a caller asks for, and a call with only a TimeSpan should go on producing exactly what it does now.

There are two plausible ways to offer the choice: an optional parameter on the existing methods, or an overload next to each. I prefer overloads. An optional parameter changes the signature, so passing FormatHours where a one-argument delegate is expected would stop compiling, and a call that leaves the argument out is not allowed inside an expression tree. Entity Framework queries are built from expression trees, so that is a realistic place for such a call. With an overload, the one-argument method stays as it is and existing calls still bind to it.

A boolean would cover one alternative, but there are two useful ones, so an enum fits better and sits naturally beside TipoIncidencia. EstiloTiempo gets Detallado for the present text, Compacto for whole minutes such as "1h 30m", and Reloj for "01:30". Detallado simply calls the one-argument method, so each formatter keeps its own peculiarities there: two hours is still "2h" from FormatTiempo and "2h 0m" from FormatHours. Having that value also lets a screen hold the style as a setting without branching around the call.

The two new styles share one private helper, AplicarEstilo. It first reduces the span to a signed count of whole minutes by dividing Ticks by TimeSpan.TicksPerMinute, then splits the absolute count into hours and minutes, and then works out the sign once. Separating sign from magnitude is what cures the doubled minus, and working on an integer count is what removes the decimals.

I considered rounding to the nearest minute and decided on truncation. The present hour-and-minute pattern already drops seconds, because the Minutes property ignores them, so 90 minutes and 45 seconds is "1h 30m" today. If Compacto rounded, it would say "1h 31m" for the same value, and two cards showing one figure in different styles would disagree. Integer division of ticks truncates toward zero for both signs, so the styles agree on the whole minutes.

Another tempting route for the clock text is a custom TimeSpan format string with hours and minutes. That fails in two ways that matter here. The hours specifier covers only the part left after whole days, so a monthly total of 26 hours would print as 02:00, and a custom format does not write the sign of a negative span. Dividing the total minutes by 60 keeps 26 as 26, and the "00" pattern pads small numbers without cutting larger ones, so 120 hours comes out as "120:00".

The balance formatter differs from the others in one respect. A balance has a direction, so its styled overload puts a plus on positive values, while FormatTiempo and FormatHours describe plain amounts and leave positives bare. The helper takes a flag for this. Zero gets no sign in any case, and since the sign is taken after truncation, minus 30 seconds gives "0m" or "00:00" and never a minus in front of nothing.

Some values make the difference concrete. FormatBalance with minus 90 minutes gives "-1h -30m" now; with Compacto it gives "-1h 30m" and with Reloj "-01:30". FormatHours with 30 minutes and 30 seconds gives "30.5m" where the decimal separator is a point; with Compacto it gives "30m" and with Reloj "00:30". Exactly 60 minutes goes from "1h 0m" to "1h" in Compacto, because that style leaves out an empty minutes part, and plus 90 minutes as a balance becomes "+1h 30m".

The remaining edges are small. A span below an hour in Compacto has no hours part, so FormatTiempo with 45 minutes gives "45m" there, while its plain form gives "0h 45m". An enum value outside the three declared ones falls through to the compact text; I think that is acceptable for display code, much as GetDescription falls back to a member's name instead of failing. Working with a long count of minutes also keeps Math.Abs safe even for TimeSpan.MinValue, since the division has already brought the number well inside the range.

Tests should first pin the plain calls, including "-1h -30m" and "1h 0m", and assert that Detallado returns the same text for each formatter. After that come the styled cases: minus 90 minutes, minus 45 minutes so that the sign survives with zero hours, a span under a minute in both directions, exactly one hour, and a total beyond 24 hours in Reloj. One case should check that a positive span gets a plus from FormatBalance and none from FormatHours. The comments on the formatters also need to say which text belongs to which style, since the difference is easiest to understand from examples.

@@ -1,8 +1,8 @@
 /*
  * Static dashboard helpers that share no state: an incident enum whose Description attributes
  * carry Spanish display text, formatters that turn TimeSpan values into hour and minute strings,
- * Spanish weekday names, a holiday lookup and a month range builder. Only IsHolidays touches the
- * database.
+ * a style enum that picks how those strings are written, Spanish weekday names, a holiday lookup
+ * and a month range builder. Only IsHolidays touches the database.
  */
 using JaltaNix.Data.Data;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// How the TimeSpan formatters write their result. Minus 90 minutes through FormatBalance
+        /// gives "-1h -30m", "-1h 30m" and "-01:30" in the order declared here.
+        /// </summary>
+        public enum EstiloTiempo
+        {
+            /// <summary>The text each formatter gives when no style is passed.</summary>
+            Detallado = 0,
+
+            /// <summary>Whole minutes, one leading sign and no empty parts.</summary>
+            Compacto = 1,
+
+            /// <summary>Hours and minutes with at least two digits each and one leading sign.</summary>
+            Reloj = 2
+        }
+
+        /// <summary>
         /// Reflects on the enum field named by value.ToString(). For TipoIncidencia.LlegoTarde it
         /// returns "Llego tarde", and a member without a Description attribute returns its own
         /// name.
@@ -45,12 +61,22 @@
 
         /// <summary>
         /// Whole hours come from truncating TotalHours and seconds are dropped: 90 minutes gives
-        /// "1h 30m" and two hours gives "2h".
+        /// "1h 30m" and two hours gives "2h". A negative span signs both parts, so minus 90 minutes
+        /// gives "-1h -30m"; the overload taking EstiloTiempo can write a single sign instead.
         /// </summary>
         public static string FormatTiempo(TimeSpan tiempo) =>
             tiempo.Minutes == 0 ?
             string.Format("{0}h", (int)tiempo.TotalHours) :
             string.Format("{0}h {1}m", (int)tiempo.TotalHours, tiempo.Minutes);
+
+        /// <summary>
+        /// Writes the span in the chosen style: 45 minutes gives "0h 45m" in Detallado, "45m" in
+        /// Compacto and "00:45" in Reloj.
+        /// </summary>
+        public static string FormatTiempo(TimeSpan tiempo, EstiloTiempo estilo) =>
+            estilo == EstiloTiempo.Detallado ?
+            FormatTiempo(tiempo) :
+            AplicarEstilo(tiempo, estilo, false);
 
         /// <summary>
         /// Spans under an hour in either direction print TotalMinutes, which keeps fractions: 45
@@ -65,6 +91,15 @@
                 string.Format("{0}h {1}m", (int)time.TotalHours, time.Minutes);
 
         /// <summary>
+        /// Writes the span in the chosen style. Compacto and Reloj drop the seconds, so 30.5
+        /// minutes gives "30m" and "00:30", and 60 minutes gives "1h" and "01:00".
+        /// </summary>
+        public static string FormatHours(TimeSpan time, EstiloTiempo estilo) =>
+            estilo == EstiloTiempo.Detallado ?
+            FormatHours(time) :
+            AplicarEstilo(time, estilo, false);
+
+        /// <summary>
         /// Follows the same rules as FormatHours; a balance of minus 90 minutes gives "-1h -30m"
         /// because both parts carry the sign.
         /// </summary>
@@ -74,6 +109,15 @@
             balance.TotalMinutes < 1 && balance.TotalMinutes > -1 ?
                 string.Format("{0}h", balance.TotalHours) :
                 string.Format("{0}h {1}m", (int)balance.TotalHours, balance.Minutes);
+
+        /// <summary>
+        /// Writes the balance in the chosen style. Compacto and Reloj also mark a positive balance,
+        /// so 90 minutes gives "+1h 30m" and "+01:30".
+        /// </summary>
+        public static string FormatBalance(TimeSpan balance, EstiloTiempo estilo) =>
+            estilo == EstiloTiempo.Detallado ?
+            FormatBalance(balance) :
+            AplicarEstilo(balance, estilo, true);
 
         public static string GetDayOfWeek(DateTime fecha)
         {
@@ -114,5 +158,32 @@
 
             return new(dateStart, dateEnd);
         }
+
+        /// <summary>
+        /// Truncates to whole minutes before choosing the sign, so a span under a minute is an
+        /// unsigned zero. Hours are not wrapped at 24: 26 hours gives "26h" and "26:00".
+        /// </summary>
+        private static string AplicarEstilo(TimeSpan tiempo, EstiloTiempo estilo, bool mostrarPositivo)
+        {
+            var totalMinutos = tiempo.Ticks / TimeSpan.TicksPerMinute;
+            var horas = Math.Abs(totalMinutos) / 60;
+            var minutos = Math.Abs(totalMinutos) % 60;
+
+            var signo = string.Empty;
+            if (totalMinutos < 0)
+                signo = "-";
+            else if (totalMinutos > 0 && mostrarPositivo)
+                signo = "+";
+
+            if (estilo == EstiloTiempo.Reloj)
+                return string.Format("{0}{1:00}:{2:00}", signo, horas, minutos);
+
+            if (horas == 0)
+                return string.Format("{0}{1}m", signo, minutos);
+
+            return minutos == 0 ?
+                string.Format("{0}{1}h", signo, horas) :
+                string.Format("{0}{1}h {2}m", signo, horas, minutos);
+        }
     }
 }
